The Container kind lists its effective width and effective left margin, but only a comment says which plain property each belongs to. Code holding the width or left margin descriptor should be able to ask the kind for its effective counterpart, and learn when none exists, without relying on names or order.

The Properties enumeration yields EffectiveWidthPropertyDescriptor and EffectiveMarginLeftPropertyDescriptor as ordinary entries, each with its own metadata. Nothing in those pairs links them to the width and left margin descriptors; the link exists only in the comment above them. A consumer that wants the effective side of a property has to compare names or count positions. The comment also asks for each entry to stay next to its source property, yet the effective width entry directly follows the display one, so position is no guide today.

I want the kind itself to answer the question, because it already brings these descriptors together. A public method takes a descriptor and returns its effective counterpart, or null when there is none. Moving the two entries beside their sources would make the order more suggestive, but it would change the sequence that consumers see and still leave them guessing. A separate list of effective entries would say which ones are effective, but not what they belong to.

For WidthPropertyDescriptor, the present lines offer only the enumeration to search; the new method returns EffectiveWidthPropertyDescriptor. MarginLeftPropertyDescriptor gives EffectiveMarginLeftPropertyDescriptor. AlignPropertyDescriptor gives null, and so does an effective descriptor passed back in, since the lookup runs one way only. I compare by reference, which assumes each descriptor is a single shared object; that is probably so, but it has to be checked where they are declared. A null argument matches neither comparison and also yields null, which suits a lookup where having no counterpart is a normal answer.

The enumeration keeps its entries and order, so existing consumers are unaffected. Its comment has to change, because the pairing now lives in code and whoever adds another effective entry must extend the lookup too. A test should pin down both mappings and the null answer for a property such as align, and check that each returned descriptor also appears in Properties.

@@ -109,6 +109,24 @@
                 }
 
                 /// <summary>
+                /// Returns the descriptor of the effective counterpart of a property of this widget kind
+                /// </summary>
+                /// <param name="descriptor">the descriptor of the source property</param>
+                /// <returns>the effective property descriptor, or null if the property has none</returns>
+                public ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor GetEffectivePropertyDescriptor(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor)
+                {
+                    if (ReferenceEquals(descriptor, WidthPropertyDescriptor))
+                    {
+                        return EffectiveWidthPropertyDescriptor;
+                    }
+                    if (ReferenceEquals(descriptor, MarginLeftPropertyDescriptor))
+                    {
+                        return EffectiveMarginLeftPropertyDescriptor;
+                    }
+                    return null;
+                }
+
+                /// <summary>
                 /// The property descriptors of this widget kind.
                 /// </summary>
                 public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
@@ -126,8 +144,8 @@
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AlignPropertyDescriptor, AlignPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(StylePropertyDescriptor, StylePropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(DisplayPropertyDescriptor, DisplayPropertyMetadata);
-                        // The Effective entries come after Width and MarginLeft and pair with
-                        // them, so keep each next to its source property when reordering.
+                        // The Effective entries pair with Width and MarginLeft. That pairing is
+                        // held by GetEffectivePropertyDescriptor, so extend it with any new entry.
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
                     }
